A page that is signing a user out can only make most of the calls involved by supplying a success handler. Changing the online status, refreshing the online user data, writing an event log entry, taking the user offline in IM and logging out all work this way. Code that wants to issue them one after another has to nest handlers, which is awkward when the window is going away. Each of these calls should also be usable directly, with no handler, giving back the result where the call has one. Existing callers and the requests sent must not change.

The class is a thin client wrapper: each method forwards to Invoke with a remote name and a HashObject of arguments. The header comment says most calls have a handler form and several also have a direct form. The calls that belong to signing out are where that unevenness hurts, because they are naturally made one after another: set the status, refresh the online data, log the event, take IM offline, log out.

Today changeOnlineUserStatus, refreshUserOnlineData, LoginIMOffline, both AddEventLog overloads and both Logout overloads take an onSuccess argument and pass it on with a trailing null. A caller who wants the log entry written before the logout has to start the second call inside the handler of the first, and so on down the chain. In a page that is closing, that is fragile, since a handler may have nothing left to run in by the time the reply arrives.

Passing null as the handler is not a good way out. For Logout it probably does not even compile: one overload takes WebServiceSucceedEventHandler<bool> and the other the untyped WebServiceSucceedEventHandler, and a bare null fits both equally well. For changeOnlineUserStatus a null would compile, but whether the base proxy tolerates a null success handler is something I would have to check, and it would still be the handler route with its result thrown away.

So I give each of these calls a direct overload under the name it already has. The remote names and argument keys stay as they are, which means the server receives the same kind of request whichever form is used. I prefer overloads to new method names because the class already pairs its two forms that way, and a caller moving from one to the other only drops an argument.

I also consider one combined sign-out method that runs the whole sequence. I decide against it: the order, the status text and the log summary are the page's business, and nothing in this wrapper says what they should be. Separate direct calls let each page choose the steps it needs without the proxy fixing a policy.

Return types follow the handlers. The eventId form of AddEventLog uses WebServiceSucceedEventHandler<string>, so its direct form returns a string. The three-argument form takes the untyped handler, so its direct form returns nothing, and the same goes for changeOnlineUserStatus, refreshUserOnlineData and LoginIMOffline. Where a result is returned, the call has to have its reply before it can return, which gives the ordering a caller wants. For the untyped direct calls I expect the base proxy to wait as well, but that is worth confirming there.

Logout needs a decision, because C# cannot overload on return type alone and there are two handler forms to mirror. I return bool, since the typed handler shows that the call yields one. A page that does not care can ignore the value, whereas a void method would hide the answer from a page that does. The summary on the first Logout overload gets a sentence about this, so the three forms are explained together.

As an example, take changeOnlineUserStatus("away"). At present there is no overload with a single string, so the line does not compile; the caller must write changeOnlineUserStatus("away", handler). With the new overload the short form sends the remote name changeOnlineUserStatus with the key status holding "away", exactly the argument object that the handler form builds for the same string.

The longer log call is the one with room for a mistake. AddEventLog("Signed out", "main", 0) does not compile now for want of a handler. Afterwards it sends summary as "Signed out", distinction as "main" and offset as 0. Keys and values pair by position, so the direct form has to list both arrays in the order the handler form uses; a swap of summary and distinction would still compile and would quietly store each text under the other name.

Overload resolution for existing callers should not move. Every new form takes one argument fewer than the handler form it mirrors, and the counts do not collide: AddEventLog has one and three arguments in the direct forms against two and four in the handler forms, and Logout has none against one. A call that compiles today therefore binds to the same method as before.

Some comments need care too. The AddEventLog summary speaks of this overload and the next one, which stops being true once a direct form sits between them, so I reword it in terms of two pairs. The header says a direct form returns Invoke's result, which does not fit untyped calls, so I spell out both cases there and name the calls that make up signing out. That also tells a maintainer which calls are meant to keep both forms.

A test should put a recording stand-in behind the proxy, if the base allows it, and compare the two forms of each call: same remote name, same keys, same values in the same order. It should also pin that Logout() hands back the bool and AddEventLog("42") the string that the reply carries. One cost belongs in the comments' spirit rather than in a test: a direct call probably holds up the page while it waits, so the handler forms remain the right choice for ordinary work outside the sign-out path.

@@ -2,9 +2,13 @@
  * Client-side wrapper for the main service. The constructor binds every call to one service
  * address, and each method forwards to Invoke with a remote method name and a HashObject of named
  * arguments, which is empty when the method takes none. Most calls have a handler form, which
- * passes onSuccess and null as the last argument. Several also have a direct form that returns
- * Invoke's result. The class declares no fields of its own, so its methods share nothing but the
- * base proxy they call through.
+ * passes onSuccess and null as the last argument. Several also have a direct form: for a typed
+ * call it returns Invoke's result, and for an untyped one, such as CloseWindowLogout, it returns
+ * nothing. Every call that belongs to signing a user out has both forms, so a page that is
+ * closing can issue them in order without nesting handlers: changeOnlineUserStatus,
+ * refreshUserOnlineData, AddEventLog, LoginIMOffline, Logout and CloseWindowLogout. The class
+ * declares no fields of its own, so its methods share nothing but the base proxy they call
+ * through.
  */
 using System;
 using System.Collections;
@@ -56,6 +60,12 @@
         public void LoginIMOffline(WebServiceSucceedEventHandler onSuccess) {
             Invoke("LoginIMOffline", new HashObject(), onSuccess, null);
         }
+        /// <summary>
+        /// Direct form for a page that is signing out and has further calls to make afterwards.
+        /// </summary>
+        public void LoginIMOffline() {
+            Invoke("LoginIMOffline", new HashObject());
+        }
         
         public void ServerceForeach(WebServiceSucceedEventHandler onSuccess) {
             Invoke("ServerceForeach", new HashObject(), onSuccess, null);
@@ -131,11 +141,19 @@
         public void changeOnlineUserStatus(string status, WebServiceSucceedEventHandler onSuccess) {
             Invoke("changeOnlineUserStatus", new HashObject(new string[]{"status"},new object[]{status}), onSuccess, null);
         }
+        /// <summary>
+        /// Direct form for signing out. It sends the same status key as the handler form above, so
+        /// a change to the key must be made in both.
+        /// </summary>
+        public void changeOnlineUserStatus(string status) {
+            Invoke("changeOnlineUserStatus", new HashObject(new string[]{"status"},new object[]{status}));
+        }
         
         /// <summary>
         /// This Logout overload and the next one send the same empty call and differ only in
         /// handler type. This one expects a bool result and the next one takes none, so callers
-        /// pick between them by the handler they pass.
+        /// pick between them by the handler they pass. The direct form after them returns the bool
+        /// result, which a caller that does not need it can ignore.
         /// </summary>
         public void Logout(WebServiceSucceedEventHandler<bool> onSuccess) {
             Invoke<bool>("Logout", new HashObject(), onSuccess, null);
@@ -144,6 +162,13 @@
         public void Logout(WebServiceSucceedEventHandler onSuccess) {
             Invoke("Logout", new HashObject(), onSuccess, null);
         }
+        /// <summary>
+        /// Direct form for signing out. One method serves both handler forms, because C# cannot
+        /// overload on the return type alone.
+        /// </summary>
+        public bool Logout() {
+            return Invoke<bool>("Logout", new HashObject());
+        }
         
         public void CloseWindowLogout(WebServiceSucceedEventHandler onSuccess) {
             Invoke("CloseWindowLogout", new HashObject(), onSuccess, null);
@@ -164,12 +189,16 @@
         }
         
         /// <summary>
-        /// This AddEventLog overload and the next one use the same remote name with different
-        /// argument sets: one key, eventId, here and three keys below, so they differ only in the
-        /// keys sent.
+        /// The AddEventLog overloads use the same remote name with two argument sets: one key,
+        /// eventId, in this pair and three keys in the pair below. Each pair has a handler form
+        /// and a direct form that send the same keys, so a change to the keys must be made in both
+        /// forms of the pair.
         /// </summary>
         public void AddEventLog(string eventId, WebServiceSucceedEventHandler<string> onSuccess) {
             Invoke<string>("AddEventLog", new HashObject(new string[]{"eventId"},new object[]{eventId}), onSuccess, null);
+        }
+        public string AddEventLog(string eventId) {
+            return Invoke<string>("AddEventLog", new HashObject(new string[]{"eventId"},new object[]{eventId}));
         }
         
         public void AddEventLog(string summary, string distinction, int offset, WebServiceSucceedEventHandler onSuccess) {
@@ -177,6 +206,13 @@
             // array without the other would send each value under the wrong name.
             Invoke("AddEventLog", new HashObject(new string[]{"summary","distinction","offset"},new object[]{summary,distinction,offset}), onSuccess, null);
         }
+        /// <summary>
+        /// Direct form for signing out, where the entry is written before the logout is sent.
+        /// </summary>
+        public void AddEventLog(string summary, string distinction, int offset) {
+            // Same positional pairing as the handler form above.
+            Invoke("AddEventLog", new HashObject(new string[]{"summary","distinction","offset"},new object[]{summary,distinction,offset}));
+        }
         
         public void IsOpenPage(WebServiceSucceedEventHandler<bool> onSuccess) {
             Invoke<bool>("IsOpenPage", new HashObject(), onSuccess, null);
@@ -194,6 +230,12 @@
         
         public void refreshUserOnlineData(WebServiceSucceedEventHandler onSuccess) {
             Invoke("refreshUserOnlineData", new HashObject(), onSuccess, null);
+        }
+        /// <summary>
+        /// Direct form for signing out, to follow a direct changeOnlineUserStatus call.
+        /// </summary>
+        public void refreshUserOnlineData() {
+            Invoke("refreshUserOnlineData", new HashObject());
         }
 
         public void LoginDogCheck(WebServiceSucceedEventHandler<IHashObject> onSuccess)
